The Index and List actions of the follow-ups controller each repeat the same block: authenticate the user, stash the error message for the login page, read the application cookie, redirect when it is missing, then parse the BaId value. Any fix to this login flow has to be made twice and the two copies can drift. One shared path is wanted, with redirects, messages and order unchanged.

Index and List begin with the same code. Each clears ErrMsg, calls WebValidator.AuthenticateUser with Request, Response, oDBContext and ErrMsg by reference, and on failure puts ErrMsg into TempData["ErrorMessage"] and redirects to login on the account controller. Then each reads the cookie with WebValidator.GetCookieData, redirects to the same login action when the result is null, and sets userId with Int32.Parse on the BaId value. The copies already differ a little, since only Index has the comments about TempData and the null cookie. That shows how they will drift if someone changes the login flow in one action and forgets the other.

I will move the sequence into one private method in the controller. It returns an ActionResult: the redirect when a check fails, null when the user passed and cookieValues and userId are set. Each action then calls it and returns any non-null result at once. I considered an action filter or an override of OnActionExecuting. Both would spread to the GET Create and Edit actions, which today read the cookie without calling AuthenticateUser. A plain helper that only these two actions call keeps that difference exactly as it is. Returning a bool with an out parameter for the redirect would also work, but a nullable result is shorter in the callers and reads naturally in MVC.

The behaviour has to stay step for step the same. A failed authentication must still set TempData before the redirect and must never read the cookie. A missing cookie must still redirect without setting TempData. A BaId that is not an integer must still throw from Int32.Parse, now inside the helper instead of the action, and the exception reaches the caller unchanged. The helper keeps writing to the same fields, ErrMsg, orbitAuthenticated, cookieValues and userId, so nothing later in either action notices a difference. I keep the existing comments by moving them into the helper, so they stay true.

Two examples. With a valid session and a cookie where BaId is "42", both the old and the new Index reach the query with userId equal to 42, build the FollowUp query with Users and Asthen included, and return the view. With authentication failing and ErrMsg set to some text by the validator, the old and new List both store that text in TempData["ErrorMessage"] and return RedirectToAction("login", "account") without running the query for the company id. A test should cover three cases for both actions: the authentication-failure redirect with TempData set, the missing-cookie redirect with TempData left empty, and the success path with userId parsed.

Create and Edit are not touched. Their ViewData setup also repeats, but it is a separate concern and folding it in would widen the scope. The constructor, the query code and the base filter stay as they are.

@@ -61,10 +61,12 @@
         }
 
 
-        //GET: /FollowUps/
-        public ActionResult Index()
-        {
-
+        /*  Authenticates the user and reads the application's cookie.
+         *  Returns the redirect to the login page when either step fails,
+         *  or null when cookieValues and userId have been set.
+         *  -----------------------------------------------------------------*/
+        private ActionResult AuthenticateAndReadCookie()
+        {
             // AUTHENTICATE USER
             ErrMsg = "";
             orbitAuthenticated = WebValidator.AuthenticateUser(Request, Response, oDBContext, ref ErrMsg);
@@ -89,8 +91,22 @@
                 return RedirectToAction("login", "account");
             }
 
+            userId = Int32.Parse(cookieValues.Get("BaId"));
+            return null;
+        }
+
+
+        //GET: /FollowUps/
+        public ActionResult Index()
+        {
+
+            ActionResult loginRedirect = AuthenticateAndReadCookie();
+            if (loginRedirect != null)
+            {
+                return loginRedirect;
+            }
+
             // ---------- CODE
-            userId = Int32.Parse(cookieValues.Get("BaId"));
 
             // Include loads the related user and Asthen rows in the same query. Nothing runs
             // against the database until ToList.
@@ -106,29 +122,13 @@
         //GET: /FollowUps/List
         public ActionResult List(int id)
         {
-            // AUTHENTICATE USER
-            ErrMsg = "";
-            orbitAuthenticated = WebValidator.AuthenticateUser(Request, Response, oDBContext, ref ErrMsg);
-
-            // Not authenticated => Redirect to login page
-            if (!orbitAuthenticated)
-            {
-                TempData["ErrorMessage"] = ErrMsg;
-                return RedirectToAction("login", "account");
-
-            }
-
-            cookieValues = WebValidator.GetCookieData(Request);
-
-            // BaId cookie == Null ( most probably because tried access via web 
-            // browser without cooking )
-            if (cookieValues == null)
-            {
-                return RedirectToAction("login", "account");
+            ActionResult loginRedirect = AuthenticateAndReadCookie();
+            if (loginRedirect != null)
+            {
+                return loginRedirect;
             }
 
             // ---------- CODE
-            userId = Int32.Parse(cookieValues.Get("BaId"));
 
             // Same query as Index, narrowed to a single company by FCompanyId.
             var followUps = oDBContext.FollowUp.
